The rule for when the whole meter is visible is written as a negated three-flag test with opposite SetActive calls in each branch, and it appears twice. State it once, in positive form, so the two places cannot drift apart. Visibility must behave exactly as it does today.

Both reposSTMPart and setMeter decide whether the meter's own object is active by asking whether uvPresent, oPresent and stmPresent are all false, then calling SetActive with false in one branch and true in the other. The reader has to undo three negations to find a simple rule: the meter shows when at least one panel is present. The lines just above each test already pass a condition straight into SetActive, as in stmR3 with thisLevel == 3 or uvStuff with gl.ld.uvPresent, so the if/else is the odd one out.

Collapsing each block to a single SetActive call would fix the negation but leave the same three-flag expression in two places, and a fourth panel would then need both updated together. I prefer one small private method that holds the rule, called from the spots where the blocks stand now. Keeping both calls in place means the meter's active state is still set at the same points relative to the surrounding work, which matters because activating or deactivating an object in Unity can have effects of its own.

The two forms are equivalent. With uvPresent false, oPresent true and stmPresent false, the present test is false and the else branch passes true; the new expression is true and passes true. With all three false, the present test succeeds and passes false, and the new expression also gives false. The flags are still read in the same order, stopping at the first one that is true.

Nothing public changes name or signature. The host reads the meter's activeInHierarchy before it reports which molecule is shown, so that value has to stay as it is, and it does. A test should pin the all-false case as hidden and each flag alone as visible, through both public methods with a hydrogen type for setMeter.

@@ -66,11 +66,14 @@
 		stmR1.gameObject.SetActive (thisLevel == 1);
 		stmR2.gameObject.SetActive (thisLevel == 2);
 		stmR3.gameObject.SetActive (thisLevel == 3);
-		if (!gl.ld.uvPresent && !gl.ld.oPresent && !gl.ld.stmPresent) {
-			gameObject.SetActive (false);
-		} else {
-			gameObject.SetActive (true);
-		}
+		updateMeterVisibility ();
+	}
+
+	/// <summary>
+	/// The meter is shown as long as at least one of the UV, orange and STM panels is present.
+	/// </summary>
+	void updateMeterVisibility() {
+		gameObject.SetActive (gl.ld.uvPresent || gl.ld.oPresent || gl.ld.stmPresent);
 	}
 
 	/// <summary>
@@ -169,11 +172,7 @@
 		uvStuff.SetActive (gl.ld.uvPresent);
 		orangeStuff.SetActive (gl.ld.oPresent);
 		stmStuff.SetActive (gl.ld.stmPresent);
-		if (!gl.ld.uvPresent && !gl.ld.oPresent && !gl.ld.stmPresent) {
-			gameObject.SetActive (false);
-		} else {
-			gameObject.SetActive (true);
-		}
+		updateMeterVisibility ();
 
 		// The mobile layout leaves the panels unrotated, turns the rings -90 degrees and the
 		// electrons +90, and moves the STM panel below. The desktop branch rotates the panels 90
